An IonDocumentOld can be created with an IfnsCode but never with an MriCode, which always stays null. Let callers supply the MRI code when they build the document, so that a request addressed through an MRI keeps that code. Existing construction must work exactly as before.

The IonDocumentOld constructor takes every value explicitly, from the service id to the creation date, but has no argument for MriCode. Its own comment admits that the property stays null. A caller that knows the MRI code therefore has nowhere to put it, and the document ends up describing only the IfnsCode. That loss matters because, when the program fills in the details of an ION request, it prefers a non-empty MriCode and falls back to IfnsCode otherwise. Whether documents of this older type reach that step still has to be checked, but they should be able to carry the value.

I add a second constructor with the same arguments plus a trailing mriCode, chained to the present one. Making MriCode publicly settable would be shorter, but it would open the property to changes at any time and could affect how the type is serialized. An optional parameter would also compile for today's callers, yet it would alter the signature that already built assemblies bind to. Chaining keeps the Gfv and InfType lookup in one place, so the two ways of building a document cannot drift apart.

Take an ifnsCode of "7701" and an MRI code of "9901". Today only "7701" can be passed, and MriCode is null. With the new overload, IfnsCode is still "7701" and MriCode is "9901". A call with the present ten arguments still resolves to the present constructor and still leaves MriCode null. The differing argument count also means a literal null for the MRI code causes no ambiguity.

I store the code as given, including null or an empty string, because the other arguments are not validated either and the program already treats an empty MriCode as absent. The comment on the present constructor has to change, since its claim about MriCode no longer holds for the whole class. A test should pin down that the longer form sets MriCode, that the shorter form leaves it null, and that both give the same Gfv and InfType for the same provider.

@@ -281,7 +281,8 @@
         /// <summary>
         /// Stores every argument as given. Gfv is set to the IdHelperCore id built from the
         /// constant arguments, and InfType is looked up from it through the provider's current
-        /// snapshot. MriCode has no setter call anywhere in the class, so it stays null.
+        /// snapshot. MriCode is not among the arguments and stays null here; the overload below
+        /// accepts it.
         /// </summary>
         public IonDocumentOld(Kontur.FormsClassification.Core.IClassificationProvider classificationProvider,
                               int serviceId,
@@ -306,6 +307,26 @@
             Gfv = Kontur.FormsClassification.Tools.IdHelperCore.GetId(6, 2, 2);
             InfType = classificationProvider.Snapshot.ClassificationTrash.GetTypeInf(Gfv);
             AdditionalProperties = new List<PropEntry>();
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also stores the MRI code as given. Null or an empty
+        /// string means the document has no MRI code.
+        /// </summary>
+        public IonDocumentOld(Kontur.FormsClassification.Core.IClassificationProvider classificationProvider,
+                              int serviceId,
+                              string serviceDescription,
+                              DatePeriod period,
+                              string ifnsCode,
+                              TaxPayer taxPayer,
+                              TaxPayer sender,
+                              string responseFormat,
+                              Guid fileId,
+                              DateTime createDate,
+                              string mriCode)
+            : this(classificationProvider, serviceId, serviceDescription, period, ifnsCode, taxPayer, sender, responseFormat, fileId, createDate)
+        {
+            MriCode = mriCode;
         }
 
         [Obsolete("serialization")]
